The totals area at the top of the positions grid only holds together while the grid is unsorted and unfiltered. A column filter can hide the reserved rows, and the view then treats real positions as totals. After a sort, ActualFocusedRowIndex points at the wrong position, so anything acting on the focused row can act on another one. Reserved rows should stay first and visible under any sort or filter, and only they should refuse editing, so the filter row becomes usable. ActualFocusedRowIndex should follow data source order and be negative whenever no position is focused.

The grid reserves its first rows for totals by putting placeholder rows ahead of the real positions. The comment in PrepareDataSourceRows gives the layout: with 5 data rows and 2 totals the array has 7 slots, placeholders in 0 and 1 and data in 2 to 6. ActualFocusedRowIndex and the editor check both lean on the assumption that a row's grid handle is the same number as its slot in that array. That is only true while nothing is sorted or filtered.

ActualFocusedRowIndex is the plainest case. It returns FocusedRowHandle minus TotalsCount, and a handle is a display position, not a data source position. Take 2 totals and positions A, B and C in slots 2, 3 and 4. After a sort that shows C, A, B, the user focuses C at handle 2. The present expression gives 0, which is A. Any caller that uses the number to index the source rows acts on the wrong position without any sign of trouble.

Filtering breaks the same assumption from another side. The constructor subscribes to sorting events but to nothing that concerns filtering, so placeholders go through the column filter like any other row. A placeholder probably carries empty or default values, so most filters drop it. If a filter leaves only C, then C sits at handle 0, ActualFocusedRowIndex gives -2, and gridView_ShowingEditor refuses to open an editor on it because 0 is below 2. A real position is taken for a total.

That editor check has a second problem. It cancels for every FocusedRowHandle below TotalsCount, and the grid's special rows have negative handles. The automatic filter row uses -999997, so if it is switched on, nobody can type in it, even when no totals are set. Since I want filtering to work alongside the totals, leaving the filter row locked would make the result half useful.

The sort comparison is nearly right but contradicts itself in one case. When both rows are placeholders, the first branch is taken and the result is -1 for an ascending sort, whichever way round the pair is passed. So the comparison claims that each comes before the other. A sort routine is entitled to a consistent answer, and with two or three reserved rows this pair can really come up. Equal is the only honest answer, because every totals slot holds one shared instance.

My approach is to stop deducing what a row is from where it is displayed. The placeholder already says so through IsFakeRow, which the sort handler relies on. A small helper, IsPlaceholderSlot, looks up a slot in the bound array and reads that property. The filter handler and the editor handler both ask it, so there is one definition of a reserved row and it does not move when the display order does.

For filtering I subscribe to CustomRowFilter, which the grid raises with the list source index of each row. When that slot holds a placeholder, the handler sets Visible and Handled to true; otherwise it returns and the grid applies its own filter. With the filter that leaves only C, the placeholders stay at handles 0 and 1 and C moves to handle 2. Its slot is 4, so ActualFocusedRowIndex gives 2, and its editor is no longer refused by this view.

I considered comparing the list source index with TotalsCount in the filter handler, which would be shorter. The trouble is timing: TotalsCount depends on which totals are set on the view, while the placeholders live in the array. If the totals are assigned after the data source, the filter would run with an old count and hide rows it should keep, and nothing would run it again. Reading the array itself has no such dependency on order.

Another option is to add an exception for placeholders to every filter expression. That would alter the criteria the user sees and would have to be repeated each time a filter changes. The event leaves the user's filter alone. The cost is one array lookup per row per filter pass, which is small beside evaluating the filter.

For the focused row, a private FocusedDataSourceSlot turns the handle into a slot with GetDataSourceRowIndex, and ActualFocusedRowIndex subtracts TotalsCount from that. In the sorted example, handle 2 maps to slot 4 and the result becomes 2, which is C. In an unsorted, unfiltered grid the slot equals the handle, so handle 3 with 2 totals still gives 1. A focused placeholder still gives a negative number.

Negative handles need care. With no focused row the grid reports the invalid handle, which is the smallest int, and subtracting 2 from it in unchecked arithmetic wraps round to 2147483646. A caller testing for a negative index would be fooled. FocusedDataSourceSlot therefore answers -1 for any negative handle, and also clamps a negative lookup result to -1. ActualFocusedRowIndex passes that -1 on. For the filter row the exact number changes from a large negative one to -1, but the sign is the same.

The lookup requires the grid to be bound to a PositionsTableRow array. RiskManagerGrid assigns the result of PrepareDataSourceRows straight to DataSource, so this holds there. If some code binds the rows through a wrapper, IsPlaceholderSlot answers false and the reserved rows lose their protection, so I state the requirement on PrepareDataSourceRows and in the header comment. Whether anything compensates for the old sorted meaning of ActualFocusedRowIndex still has to be checked.

The sort handler keeps its signs: a placeholder against a data row gives -1 ascending and 1 descending, and the mirrored pair gives the opposite. I compute the ascending sign once and negate it for descending instead of spelling out four assignments. If SortOrder is neither, Result stays untouched as it is now. Two placeholders return 0 with Handled set, so the grid does not compare their values.

A test should bind three positions with two totals, sort in both directions, and check that the first two rows are placeholders and that each focused position maps to its own source index. It should then filter down to one position and to none, expecting both placeholders to remain and only they to refuse an editor. Opening an editor on the filter row, and reading ActualFocusedRowIndex with no row focused, pin down the negative handles. The unsorted case belongs there too, as the result that must not move.

@@ -1,10 +1,13 @@
 /*
  * Keeps summary rows at the top of the positions grid by placing placeholder rows ahead of the
  * real data. PrepareDataSourceRows builds that data array, and the grid creates GridWithTotalsView
- * by default through its registrator. The view blocks editing on the placeholder rows and keeps
- * them ahead of data rows when sorting. It also converts a focused grid handle into a data-row
- * index by subtracting TotalsCount. TotalsCount counts the non-null totals, so the placeholder
- * count in the data source and the number of totals set on the view must agree.
+ * by default through its registrator. The view blocks editing on the placeholder rows, keeps them
+ * ahead of data rows when sorting and keeps them visible whatever filter is set. It recognises
+ * them by IsFakeRow in the bound array, so the grid must be bound to the array that
+ * PrepareDataSourceRows returns. It also converts the focused grid handle into a data-row index:
+ * the handle is mapped to its slot in that array, and TotalsCount is subtracted from the slot.
+ * TotalsCount counts the non-null totals, so the placeholder count in the data source and the
+ * number of totals set on the view must agree.
  */
 using System;
 using DevExpress.Data;
@@ -34,6 +37,10 @@
             return CreateView(GridWithTotalsView.TypeName);
         }
 
+        /// <summary>
+        /// Builds the array to bind the grid to. Assign it to DataSource as it is: the view looks
+        /// up placeholder rows in this array when it filters rows and opens editors.
+        /// </summary>
         public static PositionsTableRow[] PrepareDataSourceRows(PositionsTableView view)
         {
             // For example, 5 data rows and 2 totals give an array of 7: slots 0 and 1 hold one
@@ -83,6 +90,7 @@
             TopRowChanged += gridView_TopRowChanged;
             StartSorting += gridView_StartSorting;
             CustomColumnSort += gridView_CustomColumnSort;
+            CustomRowFilter += gridView_CustomRowFilter;
         }
 
         protected override string ViewName
@@ -131,10 +139,33 @@
             }
         }
         /// <summary>
-        /// For example, FocusedRowHandle 3 with 2 totals gives data row 1; a focused placeholder
-        /// row gives a negative index.
-        /// </summary>
-        public int ActualFocusedRowIndex { get { return FocusedRowHandle - TotalsCount; } }
+        /// Index of the focused row among the data rows in data source order, whatever sorting or
+        /// filter is active. For example, with 2 totals a focused row from slot 3 gives data
+        /// row 1. A placeholder row, the filter row or no focused row gives a negative index.
+        /// </summary>
+        public int ActualFocusedRowIndex
+        {
+            get
+            {
+                var slot = FocusedDataSourceSlot;
+                return slot < 0 ? -1 : slot - TotalsCount;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the focused row in the bound array, or -1 when the focus is not on such a row.
+        /// </summary>
+        private int FocusedDataSourceSlot
+        {
+            get
+            {
+                // Negative handles stand for special rows, such as the filter row, and for the
+                // absence of a focused row. None of them has a slot.
+                if (FocusedRowHandle < 0)
+                    return -1;
+                return Math.Max(-1, GetDataSourceRowIndex(FocusedRowHandle));
+            }
+        }
 
         private static void gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -147,23 +178,20 @@
                 return;
 
             e.Handled = true;
-            if (row1.IsFakeRow)
-            {
-                // The sign depends on SortOrder so that placeholder rows are ordered the same way
-                // against data rows in either direction.
-                if (e.SortOrder == ColumnSortOrder.Ascending)
-                    e.Result = -1;
-                if (e.SortOrder == ColumnSortOrder.Descending)
-                    e.Result = 1;
-                return;
-            }
-            if (row2.IsFakeRow)
-            {
-                if (e.SortOrder == ColumnSortOrder.Ascending)
-                    e.Result = 1;
-                if (e.SortOrder == ColumnSortOrder.Descending)
-                    e.Result = -1;
-            }
+            // All placeholder rows are alike, so the answer must not depend on which comes first.
+            if (row1.IsFakeRow && row2.IsFakeRow)
+            {
+                e.Result = 0;
+                return;
+            }
+
+            // The sign depends on SortOrder so that placeholder rows are ordered the same way
+            // against data rows in either direction.
+            var ascendingResult = row1.IsFakeRow ? -1 : 1;
+            if (e.SortOrder == ColumnSortOrder.Ascending)
+                e.Result = ascendingResult;
+            if (e.SortOrder == ColumnSortOrder.Descending)
+                e.Result = -ascendingResult;
         }
 
         private void gridView_StartSorting(object sender, EventArgs e)
@@ -174,11 +202,31 @@
                 ((GridColumn)column).SortMode = ColumnSortMode.Custom;
         }
 
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Data rows are left to the grid's own filter.
+            if (!IsPlaceholderSlot(e.ListSourceRow))
+                return;
+
+            e.Visible = true;
+            e.Handled = true;
+        }
+
         private void gridView_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Handles 0 to TotalsCount - 1 are the placeholder rows.
-            if (FocusedRowHandle < TotalsCount)
+            // The filter row has no slot, so its editor is allowed to open.
+            if (IsPlaceholderSlot(FocusedDataSourceSlot))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the bound array holds a placeholder row. Slots do not move when
+        /// the grid is sorted or filtered, unlike row handles.
+        /// </summary>
+        private bool IsPlaceholderSlot(int slot)
+        {
+            var rows = GridControl.DataSource as PositionsTableRow[];
+            return rows != null && slot >= 0 && slot < rows.Length && rows[slot].IsFakeRow;
         }
 
         private void gridView_TopRowChanged(object sender, EventArgs e)
